When the player asks for an interceptor and the panel refuses, the only response is a sound. Someone playing with effects turned down, or in a noisy fight, gets no sign that the press was registered. Please make the refusal visible too: the ready count should blink briefly in a warning colour, adjustable in the inspector, and then return to its usual colour. This must also work for a ship that has no interceptor manager. Another refused press should start the blink afresh, and hiding or switching the panel must never leave the count tinted. The refusal sound stays.

The refusal branch of OnTriggered does exactly one thing today: it hands mNoWarplanesSound to Sound2DManager. Nothing on the panel changes in response, so the whole message depends on the player hearing a clip. The comment in Update even says that, with no manager, the button is deliberately left clickable so that a press reaches that sound. A control that invites a press and then answers only by ear is a weak spot, and that is the need I want to cover.

The natural place for a visual answer is mInterceptorsReadyText, because the number of ready interceptors is the reason for the refusal. I want it to alternate between a warning colour and its own colour for a short time. I prefer that to toggling the text's visibility, since the count is the very thing the player should read at that moment, and blanking it would work against the message.

The panel already has mNeedFlashing and mFlashTimeElapsed, which SetActive clears, and it is tempting to reuse them. I would rather not: they belong to a separate flash driven by readiness, and a refused press that rewound that timer could disturb it. A flag and an elapsed time of their own keep the two effects independent. With an explicit flag, the first Update after a refusal always paints the warning colour before any time is added, so even a very long frame cannot swallow the blink completely.

The step has to run in Update right after Init succeeds and before the check for a null mInterceptorWarplanesManager. That ship without a manager is the case where the comment promises a clickable button, and code placed below that check would probably never run for it. Calling a small private method ahead of the branch serves both kinds of ship with a single call.

The blink lasts 0.3 s in three equal parts: warning, normal, warning. Take a text whose usual colour is white and a warning colour of red. Today a refused press plays the clip and that branch leaves the text white throughout. With the new behaviour, elapsed time 0 gives a coefficient of 0 and part 0, so red; 0.15 s gives 0.5, which times three floors to 1, so white; 0.25 s gives about 0.83, which floors to 2, so red again. Once the coefficient reaches 1 the text goes back to white and the flag drops. Rounding down rather than to nearest keeps the three parts the same length.

Restoring the usual colour means knowing it. I read it from the text in Init, beside the line that enables the text, because that block runs once, before mInited is set, and so before any blink can have tinted anything. Reading it at the moment of refusal would be wrong on a second quick press, when the text may already be red. That second press simply sets the elapsed time back to zero and the sequence starts over. If an interceptor becomes ready partway through, the remaining tint lasts a fraction of a second at most, which I accept.

Hiding needs care as well. GamePlayArmedShipWeaponsController calls SetActive according to whether interceptors are the centre weapon, and a deactivated object gets no Update, so a blink caught halfway would leave the count red until the panel came back. SetActive therefore ends a running blink and puts the colour back. It does so only when the flag is set, because before Init the stored colour is still the empty default and writing it would make the text transparent.

The warning colour is a serialized field that starts as red, so an existing scene or prefab without a saved value for it should still show something sensible. A test should pin down the colours at 0, 0.15, 0.25 and just past 0.3 s, the restart on a second refusal, the ship without a manager, and SetActive called both mid-blink and before any ship exists. It should also confirm that the refusal clip is still played once per refused press.

@@ -34,6 +34,16 @@
 	private AudioClip mStartInterceptorSound;
 	[SerializeField]
 	private AudioClip mNoWarplanesSound;
+	[SerializeField]
+	private Color mRefusalFlashingColor = Color.red;
+
+	/// <summary>
+	/// True while the ready count blinks after a refused launch. It is only ever set after Init,
+	/// so mInterceptorsReadyTextColor is valid whenever this is true.
+	/// </summary>
+	private bool mRefusalFlashing;
+	private float mRefusalTimeElapsed;
+	private Color mInterceptorsReadyTextColor;
 
 	private bool mInited;
 	private InterceptorWarplanesManager mInterceptorWarplanesManager;
@@ -61,6 +71,9 @@
 		if (!Init())
 			return;
 
+		// Runs before the manager check, so a ship without a manager shows the refusal as well.
+		UpdateRefusalFlashing();
+
 		// Init succeeded but the ship gave no interceptor manager: the panel shows zero and the
 		// button stays clickable, so a press reaches the no-warplanes sound in OnTriggered.
 		if (mInterceptorWarplanesManager == null)
@@ -154,6 +167,13 @@
 		mLastInterceptorsLeft = -1;
 		mNeedFlashing = false;
 		mFlashTimeElapsed = 0.0f;
+
+		// A hidden panel gets no Update, so a running blink is ended here.
+		if (mRefusalFlashing)
+		{
+			mRefusalFlashing = false;
+			mInterceptorsReadyText.color = mInterceptorsReadyTextColor;
+		}
 	}
 
 	public void OnTriggered()
@@ -180,7 +200,28 @@
 		else
 		{
 			Sound2DManager.Instance.PlaySFX(mNoWarplanesSound);
-		}
+			mRefusalFlashing = true;
+			mRefusalTimeElapsed = 0.0f;
+		}
+	}
+
+	private void UpdateRefusalFlashing()
+	{
+		if (!mRefusalFlashing)
+			return;
+
+		// Three equal parts over 0.3 s: warning colour, usual colour, warning colour.
+		float Coef = mRefusalTimeElapsed / 0.3f;
+
+		if (Coef >= 1.0f)
+		{
+			mRefusalFlashing = false;
+			mInterceptorsReadyText.color = mInterceptorsReadyTextColor;
+			return;
+		}
+
+		mInterceptorsReadyText.color = ((Mathf.FloorToInt(Coef * 3.0f) % 2) == 0) ? mRefusalFlashingColor : mInterceptorsReadyTextColor;
+		mRefusalTimeElapsed += Time.deltaTime;
 	}
 
 	private bool Init()
@@ -197,6 +238,8 @@
 		// the panel's life.
 		mInterceptorWarplanesManager = ship.GetInterceptorWarplanesManager();
 
+		// Read once, before any refusal blink can have tinted the text.
+		mInterceptorsReadyTextColor = mInterceptorsReadyText.color;
 		mInterceptorsReadyText.enabled = true;
 		mMinReloadTimeText.enabled = true;
 		mInterceptorsLeftText.enabled = true;
